Working out how TaskWorker starts its work is harder than it should be. The static DoAndWait mixes index bookkeeping, copies made only for closure safety, error trapping and waiting in one body, and the thread loop adds each thread to a list and then looks it up again by position just to start it. Please simplify this so that launching one piece of work and waiting for all of it read as separate steps, for actions and for tasks alike. Callers must notice nothing: same signatures, same order of starting, same blocking, same treatment of an action that throws.

The static DoAndWait does two jobs in one body. It launches every action on the thread pool and then blocks until each has signalled. The launching part carries most of the weight: it copies the sequence into actionsList, sizes a ManualResetEvent array from its count, walks both by index, copies the action and the handle into locals, builds wrappedAction around them, and finally queues a second lambda whose only work is to call the first. The waiting is a plain loop over handles at the end, easy to lose under all of that.

Much of this exists only because the loop body is also the closure scope. A lambda that used i directly would see the shared index, so currentAction and currentHandle are there to prevent it, and a comment is needed to explain them. If launching one action becomes a method of its own, its parameter and its local are fresh on every call. The hazard then goes away by construction, and both the copies and the comment that defends them can go too.

So I want a private QueueAction that takes one action, creates its event, queues the work and returns the event as a WaitHandle. The public method is left with collecting those handles and waiting on each in turn. The array goes as well, since nothing needs the position any more: a list that grows as actions are queued holds the same handles in the same order.

The thread side has a smaller version of the same awkwardness. The loop constructs a thread inside threads.Add and then reaches back through threads[threads.Count - 1] to start it. With two tasks that index is 0 on the first pass and 1 on the second, which is simply the thread just made. A StartThread helper that creates the background thread, starts it and returns it says this directly, and it mirrors QueueAction: each helper starts one item and hands back the thing to wait on.

I considered replacing the events with a single CountdownEvent. It would be shorter, but it changes the mechanism instead of tidying it, and it needs a newer framework level than the types used here; I would have to check what the project targets first. I also considered one generic helper for both kinds of work, taking a start delegate and a wait delegate. For two loops of a few lines each, that indirection would cost more than it saves.

One thing must not slip while simplifying. The present code calls actions.ToList() before it queues anything, so a lazy sequence that throws on its third element leaves no action running. Feeding the sequence straight into the queueing loop would break that: two actions would already be in the pool when the exception reached the caller. I therefore keep ToList() in the foreach header, and the comment above it should give this reason, because the old one about the handle array and the loop sharing a count no longer describes anything.

Take three actions, the second of which throws. Today actionsList.Count is 3, the array has three slots, and i runs 0, 1, 2, queueing one wrapper each time. The second wrapper's exception is caught, its finally sets its handle, and all three WaitOne calls return. Afterwards, the foreach calls QueueAction three times in the same order and handles holds three events. The second action still fails inside the try, the finally still calls Set on its event, and the caller again returns once all three are signalled.

With an empty sequence, today's array has length zero and neither loop does anything. The new list stays empty and the method returns just as directly. A null element also behaves alike: invoking it happens inside the try in both forms, so it lands in the catch and the event is still set. A null task still fails in the Thread constructor when the loop reaches it, after any earlier tasks have been started, because creation and starting stay paired per task.

The comment in the finally block needs care too. It speaks of the wait below, and once the queueing code sits in its own method the wait is in the caller instead. I reword it to say that the waiting caller is released. The public signatures do not move, and both helpers are private, so nothing outside the class has to change.

Tests should pin down the behaviour, not the helpers. One should pass several actions that each record a distinct value and check that every value is present when DoAndWait returns, which guards against captured-variable mistakes. One should include a throwing action and check that the call returns and the others ran. One should use a sequence that throws partway through and check that no action started. For tasks, it is enough to check that each runs once on a background thread and has finished by the time the instance DoAndWait returns.

@@ -31,22 +31,32 @@
 
         public static void DoAndWait(IEnumerable<Action> actions)
         {
-            // Materialising the sequence once keeps the handle array and the loop over the same
-            // count of items.
-            var actionsList = actions.ToList();
-            ManualResetEvent[] handles = new ManualResetEvent[actionsList.Count];
-            for (int i = 0; i < actionsList.Count; i++)
+            // The whole sequence is read before the first action is queued, so an error while
+            // reading it leaves nothing running.
+            var handles = new List<WaitHandle>();
+            foreach (var action in actions.ToList())
             {
-                handles[i] = new ManualResetEvent(false);
-                // Per-iteration copies make each closure capture its own action and handle, not
-                // the shared loop index.
-                var currentAction = actionsList[i];
-                var currentHandle = handles[i];
-                Action wrappedAction = () =>
+                handles.Add(QueueAction(action));
+            }
+
+            foreach (var handle in handles)
+            {
+                handle.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// Queues one action on the thread pool and returns the event that is set when it ends.
+        /// </summary>
+        private static WaitHandle QueueAction(Action action)
+        {
+            var handle = new ManualResetEvent(false);
+            ThreadPool.QueueUserWorkItem(
+                x =>
                 {
                     try
                     {
-                        currentAction();
+                        action();
                     }
                     catch (Exception ex)
                     {
@@ -56,17 +66,21 @@
                     finally
                     {
                         // Setting the handle in finally means a throwing action still releases the
-                        // wait below.
-                        currentHandle.Set();
+                        // waiting caller.
+                        handle.Set();
                     }
-                };
-                ThreadPool.QueueUserWorkItem(x => wrappedAction());
-            }
+                });
+            return handle;
+        }
 
-            foreach (var handle in handles)
-            {
-                handle.WaitOne();
-            }
+        /// <summary>
+        /// Starts one task on its own background thread and returns the running thread.
+        /// </summary>
+        private static Thread StartThread(ThreadStart task)
+        {
+            var thread = new Thread(task) { IsBackground = true };
+            thread.Start();
+            return thread;
         }
 
         /// <summary>
@@ -82,8 +96,7 @@
                 List<Thread> threads = new List<Thread>();
                 foreach (var task in _tasks)
                 {
-                    threads.Add(new Thread(task) { IsBackground = true });
-                    threads[threads.Count - 1].Start();
+                    threads.Add(StartThread(task));
                 }
                 foreach (var thread in threads)
                 {
